Moving on from the start, before-ending and end steps of a tile animation relies on the same short-delay decision, written out separately each time with the step named twice. State that rule once, so the steps cannot drift apart, with timing and order unchanged.

Three steps of the chain finish the same way. playStartAnimation compares startAnimationTime with 0.1f and either schedules playEachTileAnimation or calls it directly; playBeforeEndingAnimation does this with afterTileWaitingTime and PlayEndAnimation, and PlayEndAnimation does it with endAnimationTime and EndAnimation. Each copy repeats the threshold and names both the delay and the next step twice. Changing the threshold in one copy, or naming one step in the Invoke branch and another in the else branch, would compile and only show up as odd timing.

I want one private method, runAfter, that takes the delay and the next step as an Action. It passes step.Method.Name to Invoke, so scheduling still goes through Unity's name-based timer just as it does now. A coroutine could express the same wait, but it would replace the timer mechanism for no gain here. Subclasses override some of these steps, PlayEndAnimation among them, and a delegate made from a virtual method resolves to the override, as the present new Action(...) expressions already do. Keeping the helper private adds nothing to what subclasses inherit.

The boundary needs care. All three comparisons are strict, so a delay of exactly 0.1f runs the next step at once, and the helper has to keep that. SetDatas treats exactly 0.1 the other way and invokes it, so folding it in would alter when an animation starts. I leave it alone and say so in the helper's comment, so that nobody merges it later by mistake.

With afterTileWaitingTime at 0.08 and a factor of 2, the scaled value is 0.16: the present lines invoke PlayEndAnimation after 0.16 seconds, and runAfter does the same. With a factor of 1 the value stays 0.08 and PlayEndAnimation is called immediately in both forms. The scaling stays in playBeforeEndingAnimation and PlayEndAnimation ahead of the call, so the helper receives the scaled value from them. A test should pin down a delay below, exactly at and above 0.1f, plus an overridden step being reached by both routes.

@@ -182,10 +182,7 @@
             aimingTile.isProtected = false;
         }
 
-        if(startAnimationTime > 0.1f)
-            Invoke(new Action(playEachTileAnimation).Method.Name, startAnimationTime);
-        else
-            playEachTileAnimation();
+        runAfter(startAnimationTime, playEachTileAnimation);
     }
 
     private void setTileToNormal() {
@@ -337,20 +334,21 @@
         // Scales the stored delay in place, and setTime restores it on the next use; e.g. 0.08 * 2
         // = 0.16 is invoked, while 0.08 * 1 runs at once.
         afterTileWaitingTime = afterTileWaitingTime * TimeManager.afterBombTimeValue;
-        if(afterTileWaitingTime > 0.1f) {
-            Invoke(new Action(PlayEndAnimation).Method.Name, afterTileWaitingTime);
-        }
-        else {
-            PlayEndAnimation();
-        }
+        runAfter(afterTileWaitingTime, PlayEndAnimation);
     }
 
     protected virtual void PlayEndAnimation() {
         endAnimationTime = endAnimationTime * TimeManager.afterBombTimeValue;
-        if(endAnimationTime > 0.1f)
-            Invoke(new Action(EndAnimation).Method.Name, endAnimationTime);
+        runAfter(endAnimationTime, EndAnimation);
+    }
+
+    private void runAfter(float delay, Action step) {
+        // Delays above 0.1 seconds are invoked; the rest run at once. SetDatas keeps its own
+        // check, since it also invokes a delay of exactly 0.1.
+        if(delay > 0.1f)
+            Invoke(step.Method.Name, delay);
         else
-            EndAnimation();
+            step();
     }
 
     private void EndAnimation() {
